The wrapper around barcode-specific options can report the one barcode type its options apply to, and nothing more. Code that holds a barcode type, or several enabled ones, and wants to know whether some options are relevant must fetch the type and compare it by hand. Picking the right options out of a collection means writing that loop again each time. Please let the wrapper answer these questions itself: does it apply to this type, does it apply to any of these types, and which options in a collection apply to this type. Native failures must still surface as they do today, and existing members must keep their behaviour.

The only question this wrapper answers about its subject is which barcode type the options apply to. GetBarcodeType calls the native function with the held pointer, throws CIDRSException when the returned error code is not zero, and otherwise hands back the value. That is a sound primitive, but the reason anyone reads the type is nearly always to match it against something, and the matching is left entirely to whoever asks.

I see three forms of that match. One barcode type is in hand and the caller wants a yes or no. Several types are enabled and the caller wants to know whether these options matter to any of them. Or there is a collection of options and a single type, and the caller wants the entry that belongs to it. All three rest on the same native read, so they belong next to GetBarcodeType and should go through it rather than call the native function separately.

The single comparison becomes AppliesTo, which is just GetBarcodeType compared with the argument. I use plain equality because the summary speaks of the type, singular, that the options apply to. BarcodeType is probably an ordinary enumeration; if its values were ever meant to be combined as bit flags, equality would be too strict, so that is worth checking in its definition before relying on it.

For several types I could loop over AppliesTo, but each pass would then repeat the native call for an answer that belongs to the same object. AppliesToAny reads the type once into a local and compares each wanted value against it. It takes an IEnumerable rather than a params array, so a caller can pass a list or an array without converting, and that is what brings in System.Collections.Generic. The read happens before the loop, so a failing native object still throws even when the wanted sequence is empty.

The lookup, FindForBarcodeType, is static because it is a question about a collection and not about one instance. It walks the entries in order, returns the first that applies and returns null when none does. I prefer null to an exception here: having no specific options for a type is a normal situation, where the caller presumably carries on with general settings. Its documentation says so, along with the rule that the first match wins.

Take three entries whose native types have the underlying values 2, 5 and 5. Today, finding the options for 5 means calling GetBarcodeType on each entry and comparing by hand: the first call gives 2, the second gives 5, and the caller stops there. With the lookup, asking for 5 returns the second entry and never reads the third, while asking for 7 reads all three and returns null. For the first entry alone, AppliesTo with 2 is true and with 5 is false, and AppliesToAny with 5 and 2 is true after a single native read.

Uninitialized instances need a decision. The default constructor creates one without a pointer of its own, and SetPointer supplies it later. I could have the lookup skip such entries, but that would quietly hide a setup mistake behind a result that looks like no match. I leave them to whatever GetBarcodeType does with them, so an error reported by the native side still arrives as CIDRSException, and I add a sentence to the constructor's remarks saying that a pointer must be set before the type is read or matched. The same reasoning keeps me from catching exceptions inside the loop.

Nothing existing changes its signature or result. CBarcodeSpecificOptions builds this wrapper, forwards GetBarcodeType and sets the pointer, and all of that compiles and behaves as before. The new members are internal, so they serve code inside the assembly; offering them publicly would need matching forwarding members on that class, which is a separate step. I also add a remark to GetBarcodeType saying that it queries the native object on every call, since that is the reason the multi-type question has its own member.

Tests should pin a matching and a non-matching type for the single question, a wanted sequence that holds the type in last position, and an empty sequence giving false. For the lookup they should cover two entries of the same type returning the earlier one, no entry matching giving null, and an empty collection giving null. A native error during any of these should come out as CIDRSException and not as a false or null answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -28,6 +29,9 @@
         /// <summary>
         /// The type of barcode the specific options apply to.
         /// </summary>
+        /// <remarks>
+        ///     Queries the native object on every call
+        /// </remarks>
         /// <returns>BarcodeType type</returns>
         internal BarcodeType GetBarcodeType()
         {
@@ -38,10 +42,36 @@
         }
 
         /// <summary>
+        /// Tells whether the specific options apply to the given barcode type.
+        /// </summary>
+        /// <param name="barcodeType">Barcode type to compare with</param>
+        /// <returns>true if the options apply to that barcode type</returns>
+        internal bool AppliesTo(BarcodeType barcodeType)
+        {
+            return GetBarcodeType() == barcodeType;
+        }
+
+        /// <summary>
+        /// Tells whether the specific options apply to at least one of the given barcode types.
+        /// </summary>
+        /// <param name="barcodeTypes">Barcode types to compare with</param>
+        /// <returns>true if the options apply to one of the barcode types, false if not or if there are none</returns>
+        internal bool AppliesToAny(IEnumerable<BarcodeType> barcodeTypes)
+        {
+            BarcodeType ownType = GetBarcodeType();
+            foreach(BarcodeType barcodeType in barcodeTypes)
+            {
+                if(ownType == barcodeType) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         /// <remarks>
-        ///     Creates an uninitialized instance of this object
+        ///     Creates an uninitialized instance of this object.
+        ///     SetPointer must be called before the barcode type is read or matched.
         /// </remarks>
         internal WGBarcodeSpecificOptions()
         {
@@ -71,5 +101,20 @@
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
+
+        /// <summary>
+        /// Finds the specific options that apply to the given barcode type.
+        /// </summary>
+        /// <param name="options">Initialized options to search, in order</param>
+        /// <param name="barcodeType">Barcode type the options must apply to</param>
+        /// <returns>The first options that apply to the barcode type, or null if there are none</returns>
+        internal static WGBarcodeSpecificOptions FindForBarcodeType(IEnumerable<WGBarcodeSpecificOptions> options, BarcodeType barcodeType)
+        {
+            foreach(WGBarcodeSpecificOptions option in options)
+            {
+                if(option.AppliesTo(barcodeType)) return option;
+            }
+            return null;
+        }
     }
 }
